Every definition of this segment type constructor claims RStringExpression as its type. Callers can choose the functor, but not the type symbol. Defining a second constructor under another functor in the same environment therefore quietly points RStringExpression at the newer instance, and the two cannot be told apart by type.

Let a caller optionally choose the type symbol when defining the constructor or creating it directly. The chosen symbol should become the instance's type and be the one bound in the environment, leaving RStringExpression alone. Callers that give no type symbol must get exactly what they get today.

Define takes a functor from the caller, which suggests that the constructor can be installed under more than one name. The instance it creates is less flexible. Its constructor sets type to RStringExpression and then binds RStringExpression in the environment to itself, whatever functor was requested. So one of the two names that a definition writes is a parameter and the other is fixed, and nothing in the signature of Define hints at that second write.

Suppose the environment first gets Define with StringBbxNextSegment as the functor, then Define with some other symbol, say restB. Under the present lines the first call leaves both StringBbxNextSegment and RStringExpression bound to instance one. The second call binds restB to instance two and also hands RStringExpression to instance two. At that point StringBbxNextSegment still refers to instance one, while the type symbol that instance one carries now leads to a different object. Both instances report the same type, so the type field does not help to separate them either.

I want the type symbol to be an optional choice that sits beside the functor. With it, the second call can pass restB together with a type symbol such as restBType. Instance two then has restBType as its type, restBType and restB are both bound to it, and RStringExpression still refers to instance one. The plain call with StringBbxNextSegment resolves to RStringExpression as before, so its two bindings and its type are unchanged. That matters because the program's function setup defines the constructor in just that form and then forces all solutions of the returned Flowable.

One alternative is to skip the type binding when RStringExpression is already defined. I reject it because it would change what a repeated plain definition does today, and the second instance would still carry a type symbol that leads elsewhere. Deriving a type symbol from the functor is no better: it would invent names that nobody asked for and alter the result for existing callers with a different functor. A settable property would come too late, since the binding happens during construction. An extra argument, available on both Define and the constructor, puts the choice where the side effect takes place.

The existing signatures have to stay, so the short forms of both pass RStringExpression on to the longer ones. This keeps a single place where type is assigned and the variable is bound, and the two can never disagree because they use the same argument. I leave the symbol handed to the base class as StringBbxNextSegment in every case. Passing the functor there would be tempting, but it would change plain definitions under other functors, and what the base class does with that symbol still has to be checked. The opening comment and the constructor summary both speak of RStringExpression as the only type, so they need to describe it as the default.

The order of effects deserves care. The instance is built before the functor is bound, so the type symbol is written first and the functor second, and I keep that order. If a caller passes the same symbol for both, it is simply bound twice to the same instance, provided that defineVariable accepts a repeated definition, which it probably does. Reusing one type symbol for two definitions still makes the later one win; that is now the caller's explicit decision rather than a hidden consequence.

A test should pin down both sides. After a plain definition, the functor and RStringExpression should refer to the same instance. After a further definition with its own functor and type symbol in the same environment, RStringExpression should still refer to the first instance, while the new type symbol and the new functor refer to the second. It is also worth constructing an instance directly with a type symbol, without Define, and checking that only that symbol gets bound.

@@ -1,5 +1,7 @@
 /*
- * Defines a type constructor, built on StringBbxNextSegment, whose type is RStringExpression. A
+ * Defines a type constructor, built on StringBbxNextSegment, whose type is RStringExpression
+ * unless the caller supplies another type symbol. The type symbol is bound to the instance, so
+ * constructors that share an environment need different type symbols to stay distinct. A
  * match wraps the whole compound in a SegmentAtom bound to Parametros in a new frame. execbody
  * attaches the ExpressionType and ResTo methods as SegmentRestProcedure closures 0 and 1.
  */
@@ -22,8 +24,19 @@
 	{
 		public  static  Flowable Define(SymbolAtom functor, Environment env, Globals globals)
 		{
-			// Binds a new instance under functor and returns the result of defineVariable.
-			return (Flowable) env.defineVariable(functor, (Flowable) new SegmentRestConstructor(env, globals));
+			// Without a type symbol from the caller the type is RStringExpression.
+			return Define(functor, KablokSymbols.RStringExpression, env, globals);
+		}
+		
+		/// <summary>
+		/// Defines the constructor under functor with typeSymbol as its type. Both symbols end up
+		/// bound to the new instance in env; RStringExpression is left alone unless it is passed.
+		/// </summary>
+		public  static  Flowable Define(SymbolAtom functor, SymbolAtom typeSymbol, Environment env, Globals globals)
+		{
+			// Creating the instance binds typeSymbol. The instance is then bound under functor, and
+			// the result of that defineVariable is returned.
+			return (Flowable) env.defineVariable(functor, (Flowable) new SegmentRestConstructor(typeSymbol, env, globals));
 		}
 		
 		public override void execbody(Environment env, Globals globals)
@@ -53,14 +66,22 @@
 		}
 		
 		/// <summary>
-		/// Construction has a side effect on e: RStringExpression is bound to this instance.
+		/// Uses RStringExpression as the type, which is therefore bound to this instance in e.
 		/// </summary>
-		public SegmentRestConstructor(Environment e, Globals g) : base(KablokSymbols.StringBbxNextSegment)
+		public SegmentRestConstructor(Environment e, Globals g) : this(KablokSymbols.RStringExpression, e, g)
+		{
+		}
+		
+		/// <summary>
+		/// Uses typeSymbol as the type. Construction has a side effect on e: typeSymbol is bound to
+		/// this instance. The symbol given to the base class does not depend on typeSymbol.
+		/// </summary>
+		public SegmentRestConstructor(SymbolAtom typeSymbol, Environment e, Globals g) : base(KablokSymbols.StringBbxNextSegment)
 		{
 			this.env = e;
 			this.globals = g;
-			this.type = KablokSymbols.RStringExpression;
-			e.defineVariable(KablokSymbols.RStringExpression, (Flowable) this);
+			this.type = typeSymbol;
+			e.defineVariable(typeSymbol, (Flowable) this);
 		}
 	}
 }
